The model-level disk status tells a user that something in the scenario is over a limit, but not what. One oversized system among many gives the same single answer as ten, and that answer reads Over_Drive_Limit even when only the external shelf limit is broken. We want to be able to ask which storage systems are over a platform limit, and for any one system whether it is the drive limit, the external shelf limit or both. This should work for systems that have not been calculated yet. The existing status texts and totals must stay as they are.

The disk assignment status is built in GetDiskAssignmentStatus. It walks every system of the model, skips those whose BoundPlatformIfKnown is null, and for the others asks IsDriveCountExceedMaxDriveLimit and IsShelfCountExceedMaxExtShelfLimit. All of this ends up in one local boolean, limitExceeds, and the method returns either the name of Over_Drive_Limit or the name of Sufficient. At the moment of the check the code knows the exact system and the exact rule that failed, and it throws both away.

That loss is the whole need. A person who sees the status has to open the systems one by one to find the culprit. The wording makes it harder, because a system that is within its drive limit but has too many external shelves also produces Over_Drive_Limit. Somebody who takes the text literally looks at drive counts and finds nothing wrong with them.

The tempting fix is to put more into the status string, for example a second name for the shelf case or a list of system names. I reject that. The workspace view model hands the model summary to ResultSummary.BuildResult, and the storage view model does the same, so a changed text goes straight into what those callers consume, and something further along probably compares it. The string should stay exactly as it is, and the detail should come from a separate question that callers can ask when they want it.

So I add two public methods on this class. GetSystemExceededLimits takes one system and answers with a small flags enumeration, ExceededLimits, whose values are None, Drives and ExternalShelves. GetSystemsOverLimit answers for the whole model and returns pairs of system and exceeded limits, only for systems that break at least one. This class is the right home because it already holds the model and already decides what over the limit means for the status.

Flags suit the answer better than a plain enumeration, since the two rules are independent and a system can break both at once. A plain enumeration would need a fourth value for the combined case, and every caller would have to remember to test for it. Two separate lists, one per rule, would also carry the information, but a system breaking both rules would appear twice and the caller would have to merge them again.

For the model-wide answer I return a list of pairs and not a dictionary. The systems come out in the order the model enumerates them, which a dictionary does not promise, and a stable order matters if this is shown to a user. The list is built new on each call, so a caller can sort or trim it without affecting this object.

The limit rules must exist once only. If the new methods carried their own copy of the platform check, the status and the list could drift apart, and a status of Over_Drive_Limit with an empty list would be worse than no list at all. I therefore move the two conditions into private helpers, IsOverDriveLimit and IsOverExternalShelfLimit, each of which includes the null test on BoundPlatformIfKnown, and let the status method and the new methods all go through them.

With the helpers in place, the Action delegate and the captured flag in GetDiskAssignmentStatus are no longer needed. A call to Any over the same ToList snapshot says the same thing. It keeps the evaluation order too: the drive rule is asked first, the shelf rule only if the drive rule passes, and no limit is asked of later systems once one has failed. The one small difference is that BoundPlatformIfKnown is read twice for a system that passes the drive rule, which is probably a cheap property read.

The status method could instead test whether GetSystemsOverLimit returns anything. I prefer not to, because that would evaluate both rules on every system each time the model summary is requested, where today the work stops at the first breach. GetSystemExceededLimits has to ask both rules, because its purpose is to tell them apart, but only callers who want the detail pay for that.

Take a model with three systems that all have a bound platform: the first is over its drive limit only, the second over its external shelf limit only, the third within both. Today the only answer is the string Over_Drive_Limit, found at the first system. With the new methods that string is unchanged, and GetSystemsOverLimit gives two pairs, the first system with Drives and the second with ExternalShelves. If the model holds only the second system, the status is still Over_Drive_Limit, yet the list now says ExternalShelves, which clears up the misleading name.

Systems without a bound platform have no known limits, so they get None and do not appear in the list, which matches how the status skips them. The price is that None covers two situations, within limits and limits unknown, and I say so in the comment on the value. An empty model gives an empty list next to a status of Sufficient. A null system is not a meaningful question and fails on the property access; I do not add a special answer for it.

Caching needs a word, since the header explains that totals include only systems that have been recalculated. The limit answers do not depend on that cache: they are worked out from the system at the time of the call, as the status strings are. An uncached system still gets the default summary with a Sufficient status, while GetSystemExceededLimits reports its real breaches. The header comment and the constructor comment describe which answers come from the model, so both have to mention the new ones.

Tests should pin down the four combinations for one bound system: None, Drives, ExternalShelves, and the two together. They should also cover an unbound system, the order of the list, and a breach in a system that was never passed to ReCalculateSystem. The most valuable check is agreement: the status is Over_Drive_Limit exactly when the list has an entry, and Sufficient otherwise. One case should fix the text for a breach of the shelf limit alone, so that nobody improves that wording by accident.

@@ -2,6 +2,8 @@
  * Caches one ReportSummary per storage system and adds the cached entries up for the whole model.
  * A system appears in the totals only after ReCalculateSystem has been called for it. Status
  * strings are worked out afresh from the model on every model-level request and are not cached.
+ * The limits that a system exceeds are also worked out afresh on every request, whether or not
+ * ReCalculateSystem has been called for the system.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,29 @@
 
 namespace GaldaLor.Synergy.StorageWorkBench.Model
 {
+    /// <summary>
+    /// The platform limits that a storage system exceeds. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExceededLimits
+    {
+        /// <summary>No limit is exceeded, or no platform is bound and the limits are unknown</summary>
+        None = 0,
+
+        /// <summary>The system has more drives than its platform allows</summary>
+        Drives = 1,
+
+        /// <summary>The system has more external shelves than its platform allows</summary>
+        ExternalShelves = 2
+    }
+
     public class DetermineReportSummary
     {
         #region ctors
         public DetermineReportSummary(ScenarioModel model)
         {
-            // The model supplies all its systems for the status checks, including systems that
-            // were never cached.
+            // The model supplies all its systems for the status checks and for the list of
+            // systems over a limit, including systems that were never cached.
             this.model = model;
             this.summaryDictionary = new Dictionary<StorageSystem, ReportSummary>();
         }
@@ -62,6 +80,24 @@
         }
 
         /// <summary>
+        /// Gets the platform limits that the specified storageSystem exceeds. The cached summaries
+        /// are not consulted, so the system need not have been calculated before.
+        /// </summary>
+        public ExceededLimits GetSystemExceededLimits(StorageSystem system)
+        {
+            var exceededLimits = ExceededLimits.None;
+            if (IsOverDriveLimit(system))
+            {
+                exceededLimits |= ExceededLimits.Drives;
+            }
+            if (IsOverExternalShelfLimit(system))
+            {
+                exceededLimits |= ExceededLimits.ExternalShelves;
+            }
+            return exceededLimits;
+        }
+
+        /// <summary>
         /// Gets a summary of drive counts and capacity for all storage systems of the model
         /// </summary>
         public ReportSummary GetModelDriveCountAndCapacity()
@@ -78,6 +114,24 @@
             summary.SpareDiskStatus = DetermineDiskSpareStatus.DetermineDiskSpareStatusForScenarioModel(model).ToString();
 
             return summary;
+        }
+
+        /// <summary>
+        /// Gets every storage system of the model that exceeds a platform limit, together with the
+        /// limits it exceeds, in the order of the model. The list is empty when there is none.
+        /// </summary>
+        public IList<KeyValuePair<StorageSystem, ExceededLimits>> GetSystemsOverLimit()
+        {
+            var systemsOverLimit = new List<KeyValuePair<StorageSystem, ExceededLimits>>();
+            foreach (StorageSystem system in this.model.StorageSystems.ToList())
+            {
+                var exceededLimits = this.GetSystemExceededLimits(system);
+                if (exceededLimits != ExceededLimits.None)
+                {
+                    systemsOverLimit.Add(new KeyValuePair<StorageSystem, ExceededLimits>(system, exceededLimits));
+                }
+            }
+            return systemsOverLimit;
         }
 
         /// <summary>
@@ -104,31 +158,30 @@
         }
 
         /// <summary>
+        /// A system without a bound platform has no known drive limit and is never over it.
+        /// </summary>
+        private static bool IsOverDriveLimit(StorageSystem system)
+        {
+            return system.BoundPlatformIfKnown != null && system.IsDriveCountExceedMaxDriveLimit();
+        }
+
+        /// <summary>
+        /// A system without a bound platform has no known shelf limit and is never over it.
+        /// </summary>
+        private static bool IsOverExternalShelfLimit(StorageSystem system)
+        {
+            return system.BoundPlatformIfKnown != null && system.IsShelfCountExceedMaxExtShelfLimit();
+        }
+
+        /// <summary>
         /// Returns the name of Over_Drive_Limit if any system with a known bound platform exceeds
         /// its drive limit or its external shelf limit; otherwise it returns the name of
-        /// Sufficient. Systems without a bound platform are skipped. Once the flag is set, no
-        /// further system is checked.
+        /// Sufficient. Systems without a bound platform are skipped. The check stops at the first
+        /// system that exceeds a limit.
         /// </summary>
         private static string GetDiskAssignmentStatus(ScenarioModel model)
         {
-            var limitExceeds = false;
-
-            Action<StorageSystem> compareCounts = (storageSystem) =>
-            {
-                if (!limitExceeds)
-                {
-                    if (storageSystem.BoundPlatformIfKnown != null)
-                    {
-                        if (storageSystem.IsDriveCountExceedMaxDriveLimit() || storageSystem.IsShelfCountExceedMaxExtShelfLimit())
-                            limitExceeds = true;
-                    }
-                }
-            };
-
-            model.StorageSystems.ToList().ForEach(sys =>
-            {
-                compareCounts(sys);
-            });
+            var limitExceeds = model.StorageSystems.ToList().Any(sys => IsOverDriveLimit(sys) || IsOverExternalShelfLimit(sys));
 
             return limitExceeds ? Enum.GetName(typeof(DiskStatus), DiskStatus.Over_Drive_Limit) : Enum.GetName(typeof(DiskStatus), DiskStatus.Sufficient);
         }
